The two layout routines for the board set-up and the empty position are written out as 80 nearly identical placement calls, 40 each. Only the side, the okiba and the square differ from line to line. That makes the starting layout hard to read at a glance, and a single mistyped number silently puts a piece on the wrong square. It also makes any change to the layout tedious and easy to get wrong.

The layout should be written once, in a form that reads like the board and the komadai grid. The result must not change: every Items entry still lands on exactly the same okiba, square and side as today, in the same order.

Today Syokihaichi keeps a running index, kyokumenItemsIndex, and spells out 40 calls of the form Items[kyokumenItemsIndex++].Masu.Sasu(new Process(...)). Each call fixes one piece's side, okiba and square, with the piece bag as the source and both kinds left as KomaSyurui.UNKNOWN. Clear does the same 40 times, with SENTE_KOMADAI and GOTE_KOMADAI in place of the board. In all 80 lines only the side, the destination okiba and the suji/dan pair change. Everything else is repeated: the source okiba, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN and the two UNKNOWN kinds.

Because the kinds are UNKNOWN, the only thing that ties a square to a piece is the position of its line. The existing comments already warn that reordering the lines reorders the pieces. That is exactly the kind of fact that gets lost in an 80-line wall. A swapped 7 and 9, or a duplicated line, compiles fine and only shows up as a strange board. The thing worth reviewing is the list of squares, and right now it is buried in boilerplate.

My plan has two parts. First, a small private helper does the one repeated step: take the next Items entry and call Sasu with a Process built from the bag, a given side, okiba, suji and dan, and UNKNOWN kinds. Second, the two layouts become data or a plain loop, and that data feeds the helper. The helper takes the running index by ref, so that sente's placements and then gote's continue the same count exactly as the post-increment does now.

For the board layout I use two static readonly int[,] tables of {suji, dan} rows, one for sente and one for gote. Each table is laid out one rank per source line, with the same 一段目/二段目/三段目 labels the method uses today. A short loop helper walks a table with GetLength(0) and places each row in order. The sente table reads {1,7} to {9,7}, then {2,8}, {8,8}, then {1,9} to {9,9}. The gote table reads {1,3} to {9,3}, then {8,2}, {2,2}, then {1,1} to {9,1}. Each holds 20 rows, so the two calls still consume Items[0] through Items[39].

I considered generating the nine-wide ranks with a loop over suji, the same way the komadai can be generated. I dropped the idea because the second rank breaks the pattern. Sente puts {2,8} before {8,8}, and gote deliberately puts {8,2} before {2,2}. A loop with special cases for that rank would hide the asymmetry that matters. A literal table shows it.

I also considered deriving gote's table from sente's by point symmetry, mapping each square to (10 - suji, 10 - dan). That looks elegant, but it does not reproduce the current order. Sente's first entry {1,7} would map to {9,3}, while the present code gives Items[20] the square {1,3}. The nine-wide ranks would come out reversed and change which Items entry stands where. So gote keeps its own table.

The komadai layout in Clear really is regular. Each side's 20 pieces go to suji 1 to 4 across and dan 1 to 5 down. The order in the present lines is (1,1), (2,1), (3,1), (4,1), (1,2) and so on, with dan as the outer count and suji as the inner one. A helper with dan running 1 to 5 outside and suji 1 to 4 inside reproduces that order exactly. It is called once for sente with SENTE_KOMADAI and once for gote with GOTE_KOMADAI, and the shared index carries gote on from 20.

Here are some concrete values. Under the present lines, Items[9] receives Process(SENTE, SHOGIBAN, KOMABUKURO, 2, 8, ...) because it is the tenth call. Under the new code it is row 9 of the sente table, {2, 8}, placed when the index is 9. Items[29] gets gote's {8, 2} today as the tenth gote call. With the new code it is row 9 of the gote table, with the index at 29 because sente's 20 rows already advanced it. In Clear, Items[4] is sente's komadai square (1, 2) today. In the nested loop, index 4 is the first pass with dan = 2 and suji = 1, so it is (1, 2) again. Items[24] is the same square on GOTE_KOMADAI.

Clear passes uc_Main.Taikyoku into the helpers once per side instead of reading the property inside every one of 40 expressions. The property probably returns the same Taikyoku each time, since the rest of the method keeps using it as one object, so nothing observable changes. The local shogiban in Syokihaichi is kept and passed as the okiba, and the comment about the bag as source still holds, because the helper always uses Okiba.KOMABUKURO and the bag's marker square.

The comments need care. The opening comment in Syokihaichi says "these lines fill Items[0] through Items[39]", and that would become false. It will now say that the sente table and then the gote table do so. The comment that matched squares to pieces "by their position in Items" and warned about reordering the lines moves to the table call and speaks of rows in the table. The rank-order notes, including the 8-then-2 mirror, move into the table itself beside the entries they describe. The komadai comments in Clear stay true as written and sit above the calls.

Edge cases stay as they are. If Items held fewer than 40 entries, the indexer would fail on the same placement as before, because the index advances in the same order. Init still runs first. I leave the rebuild pass with ToFunariCase, the location refresh, Kifu.Clear, SetStartpos and the SFEN string untouched, so both callers get the same position, the same start record and the same text output. The public names Syokihaichi, Clear and OutputHtml keep their signatures. Uc_Main calls all three, and Window_Kifu calls Syokihaichi, so nothing outside needs to change.

A test should pin the layout down, not the mechanism. After Syokihaichi it should record, for each i from 0 to 39, the Sengo, Okiba, Suji and Dan of Items[i].Masu and compare them against the 40 squares listed above. It should specifically check Items[9] and Items[10] as {2,8} and {8,8}, and Items[29] and Items[30] as {8,2} and {2,2}. After Clear it should check that Items[0..19] are on SENTE_KOMADAI and Items[20..39] are on GOTE_KOMADAI, with suji = i % 4 + 1 and dan = i / 4 + 1 for the index taken relative to each side's start. It should also check that the start position handed to SetStartpos is the same string as before.

In the end the method bodies shrink to a few calls. Each layout is visible as either a 20-row table or a 4-by-5 grid loop, and the one Process construction with the bag and UNKNOWN kinds is written once.

@@ -7,13 +7,75 @@
     {
 
         /// <summary>
+        /// 初期配置で先手の駒を置く升です。{筋, 段} の組を Items[0] から順に並べています。
+        /// </summary>
+        static private readonly int[,] SyokihaichiSenteMasu = new int[,]
+        {
+            // 一段目
+            { 1, 7 }, { 2, 7 }, { 3, 7 }, { 4, 7 }, { 5, 7 }, { 6, 7 }, { 7, 7 }, { 8, 7 }, { 9, 7 },
+            // 二段目 (suji 2, then 8)
+            { 2, 8 }, { 8, 8 },
+            // 三段目
+            { 1, 9 }, { 2, 9 }, { 3, 9 }, { 4, 9 }, { 5, 9 }, { 6, 9 }, { 7, 9 }, { 8, 9 }, { 9, 9 }
+        };
+
+        /// <summary>
+        /// 初期配置で後手の駒を置く升です。{筋, 段} の組を Items[20] から順に並べています。
+        /// </summary>
+        static private readonly int[,] SyokihaichiGoteMasu = new int[,]
+        {
+            // 一段目
+            { 1, 3 }, { 2, 3 }, { 3, 3 }, { 4, 3 }, { 5, 3 }, { 6, 3 }, { 7, 3 }, { 8, 3 }, { 9, 3 },
+            // 二段目 (suji 8, then 2, the mirror of sente's 2 then 8 on the same rank)
+            { 8, 2 }, { 2, 2 },
+            // 三段目
+            { 1, 1 }, { 2, 1 }, { 3, 1 }, { 4, 1 }, { 5, 1 }, { 6, 1 }, { 7, 1 }, { 8, 1 }, { 9, 1 }
+        };
+
+        /// <summary>
+        /// 駒袋から取り出した Items の次の駒を、指定の置き場の升に置きます。
+        /// </summary>
+        static private void Oku(Taikyoku taikyoku, ref int kyokumenItemsIndex, Sengo sengo, Okiba okiba, int suji, int dan)
+        {
+            // Both kinds stay UNKNOWN, so the piece is identified only by its slot in Items.
+            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(sengo, okiba, Okiba.KOMABUKURO, suji, dan, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
+        }
+
+        /// <summary>
+        /// 升の表を先頭の行から順に使い、Items の続きの駒を置きます。
+        /// </summary>
+        static private void OkuMasuTable(Taikyoku taikyoku, ref int kyokumenItemsIndex, Sengo sengo, Okiba okiba, int[,] masuTable)
+        {
+            for (int i = 0; i < masuTable.GetLength(0); i++)
+            {
+                Oku(taikyoku, ref kyokumenItemsIndex, sengo, okiba, masuTable[i, 0], masuTable[i, 1]);
+            }
+        }
+
+        /// <summary>
+        /// 駒台の 4×5 の枠に、Items の続きの 20 枚を置きます。
+        /// </summary>
+        static private void OkuKomadai(Taikyoku taikyoku, ref int kyokumenItemsIndex, Sengo sengo, Okiba komadai)
+        {
+            // Dan is the outer count and suji the inner one: (1,1), (2,1), (3,1), (4,1), (1,2), ...
+            for (int dan = 1; dan <= 5; dan++)
+            {
+                for (int suji = 1; suji <= 4; suji++)
+                {
+                    Oku(taikyoku, ref kyokumenItemsIndex, sengo, komadai, suji, dan);
+                }
+            }
+        }
+
+        /// <summary>
         /// 初期配置
         /// </summary>
         /// <param name="taikyoku"></param>
         static public void Syokihaichi(Taikyoku taikyoku)
         {
-            // Running slot into Items. Each placement below takes the next entry, so these lines
-            // fill Items[0] through Items[39] in order, and Items must hold at least 40 entries.
+            // Running slot into Items. Each placement below takes the next entry, so the sente
+            // table and then the gote table fill Items[0] through Items[39] in order, and Items
+            // must hold at least 40 entries.
             int kyokumenItemsIndex = 0;
 
             // Init runs before any placement, so every step after it builds on the reset state.
@@ -24,67 +86,16 @@
             Okiba shogiban = Okiba.SHOGIBAN;
 
 
-            // 一段目
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, shogiban, Okiba.KOMABUKURO, 1, 7, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
             // Both kinds are passed as UNKNOWN, so squares are matched to pieces only by their
-            // position in Items. Reordering these lines, or Items itself, changes which piece
-            // stands where. Sente counts from its front: dan 7 (nine pieces), then dan 8 (two),
-            // then dan 9 (nine), 20 in all, taking Items[0] through Items[19].
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, shogiban, Okiba.KOMABUKURO, 2, 7, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, shogiban, Okiba.KOMABUKURO, 3, 7, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, shogiban, Okiba.KOMABUKURO, 4, 7, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, shogiban, Okiba.KOMABUKURO, 5, 7, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, shogiban, Okiba.KOMABUKURO, 6, 7, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, shogiban, Okiba.KOMABUKURO, 7, 7, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, shogiban, Okiba.KOMABUKURO, 8, 7, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, shogiban, Okiba.KOMABUKURO, 9, 7, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-
-            // 二段目
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, shogiban, Okiba.KOMABUKURO, 2, 8, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            // This rank holds only two pieces, at suji 2 and then 8. The line order decides which
-            // of the two Items entries lands on which square.
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, shogiban, Okiba.KOMABUKURO, 8, 8, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-
-            // 三段目
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, shogiban, Okiba.KOMABUKURO, 1, 9, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, shogiban, Okiba.KOMABUKURO, 2, 9, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, shogiban, Okiba.KOMABUKURO, 3, 9, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, shogiban, Okiba.KOMABUKURO, 4, 9, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, shogiban, Okiba.KOMABUKURO, 5, 9, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, shogiban, Okiba.KOMABUKURO, 6, 9, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, shogiban, Okiba.KOMABUKURO, 7, 9, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, shogiban, Okiba.KOMABUKURO, 8, 9, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, shogiban, Okiba.KOMABUKURO, 9, 9, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-
-
-            // 一段目
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, shogiban, Okiba.KOMABUKURO, 1, 3, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
+            // row in the table. Reordering the table, or Items itself, changes which piece stands
+            // where. Sente counts from its front: dan 7 (nine pieces), then dan 8 (two), then
+            // dan 9 (nine), 20 in all, taking Items[0] through Items[19].
+            OkuMasuTable(taikyoku, ref kyokumenItemsIndex, Sengo.SENTE, shogiban, SyokihaichiSenteMasu);
+
+
             // Gote mirrors sente: dan 3, then dan 2, then dan 1, another 20 pieces, taking
             // Items[20] through Items[39].
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, shogiban, Okiba.KOMABUKURO, 2, 3, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, shogiban, Okiba.KOMABUKURO, 3, 3, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, shogiban, Okiba.KOMABUKURO, 4, 3, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, shogiban, Okiba.KOMABUKURO, 5, 3, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, shogiban, Okiba.KOMABUKURO, 6, 3, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, shogiban, Okiba.KOMABUKURO, 7, 3, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, shogiban, Okiba.KOMABUKURO, 8, 3, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, shogiban, Okiba.KOMABUKURO, 9, 3, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-
-            // 二段目
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, shogiban, Okiba.KOMABUKURO, 8, 2, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            // The order here is 8 then 2, the mirror of sente's 2 then 8 on the same rank.
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, shogiban, Okiba.KOMABUKURO, 2, 2, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-
-            // 三段目
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, shogiban, Okiba.KOMABUKURO, 1, 1, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, shogiban, Okiba.KOMABUKURO, 2, 1, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, shogiban, Okiba.KOMABUKURO, 3, 1, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, shogiban, Okiba.KOMABUKURO, 4, 1, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, shogiban, Okiba.KOMABUKURO, 5, 1, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, shogiban, Okiba.KOMABUKURO, 6, 1, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, shogiban, Okiba.KOMABUKURO, 7, 1, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, shogiban, Okiba.KOMABUKURO, 8, 1, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, shogiban, Okiba.KOMABUKURO, 9, 1, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
+            OkuMasuTable(taikyoku, ref kyokumenItemsIndex, Sengo.GOTE, shogiban, SyokihaichiGoteMasu);
 
             KomaSyurui funariSyurui;
             // Second pass over all 40 pieces. Each one is rebuilt with its unpromoted kind as both
@@ -123,49 +134,11 @@
             // Sente's 20 pieces fill a 4-by-5 grid of slots on its komadai, suji 1 to 4 across and
             // dan 1 to 5 down, as Items[0] through Items[19]. The kinds are passed as UNKNOWN, so
             // Items order decides the layout.
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, Okiba.SENTE_KOMADAI, Okiba.KOMABUKURO, 1, 1, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, Okiba.SENTE_KOMADAI, Okiba.KOMABUKURO, 2, 1, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, Okiba.SENTE_KOMADAI, Okiba.KOMABUKURO, 3, 1, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, Okiba.SENTE_KOMADAI, Okiba.KOMABUKURO, 4, 1, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, Okiba.SENTE_KOMADAI, Okiba.KOMABUKURO, 1, 2, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, Okiba.SENTE_KOMADAI, Okiba.KOMABUKURO, 2, 2, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, Okiba.SENTE_KOMADAI, Okiba.KOMABUKURO, 3, 2, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, Okiba.SENTE_KOMADAI, Okiba.KOMABUKURO, 4, 2, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, Okiba.SENTE_KOMADAI, Okiba.KOMABUKURO, 1, 3, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, Okiba.SENTE_KOMADAI, Okiba.KOMABUKURO, 2, 3, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, Okiba.SENTE_KOMADAI, Okiba.KOMABUKURO, 3, 3, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, Okiba.SENTE_KOMADAI, Okiba.KOMABUKURO, 4, 3, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, Okiba.SENTE_KOMADAI, Okiba.KOMABUKURO, 1, 4, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, Okiba.SENTE_KOMADAI, Okiba.KOMABUKURO, 2, 4, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, Okiba.SENTE_KOMADAI, Okiba.KOMABUKURO, 3, 4, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, Okiba.SENTE_KOMADAI, Okiba.KOMABUKURO, 4, 4, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, Okiba.SENTE_KOMADAI, Okiba.KOMABUKURO, 1, 5, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, Okiba.SENTE_KOMADAI, Okiba.KOMABUKURO, 2, 5, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, Okiba.SENTE_KOMADAI, Okiba.KOMABUKURO, 3, 5, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.SENTE, Okiba.SENTE_KOMADAI, Okiba.KOMABUKURO, 4, 5, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
+            OkuKomadai(uc_Main.Taikyoku, ref kyokumenItemsIndex, Sengo.SENTE, Okiba.SENTE_KOMADAI);
 
             // Gote's 20 pieces fill the same 4-by-5 grid on its own komadai, as Items[20] through
             // Items[39].
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, Okiba.GOTE_KOMADAI, Okiba.KOMABUKURO, 1, 1, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, Okiba.GOTE_KOMADAI, Okiba.KOMABUKURO, 2, 1, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, Okiba.GOTE_KOMADAI, Okiba.KOMABUKURO, 3, 1, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, Okiba.GOTE_KOMADAI, Okiba.KOMABUKURO, 4, 1, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, Okiba.GOTE_KOMADAI, Okiba.KOMABUKURO, 1, 2, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, Okiba.GOTE_KOMADAI, Okiba.KOMABUKURO, 2, 2, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, Okiba.GOTE_KOMADAI, Okiba.KOMABUKURO, 3, 2, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, Okiba.GOTE_KOMADAI, Okiba.KOMABUKURO, 4, 2, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, Okiba.GOTE_KOMADAI, Okiba.KOMABUKURO, 1, 3, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, Okiba.GOTE_KOMADAI, Okiba.KOMABUKURO, 2, 3, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, Okiba.GOTE_KOMADAI, Okiba.KOMABUKURO, 3, 3, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, Okiba.GOTE_KOMADAI, Okiba.KOMABUKURO, 4, 3, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, Okiba.GOTE_KOMADAI, Okiba.KOMABUKURO, 1, 4, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, Okiba.GOTE_KOMADAI, Okiba.KOMABUKURO, 2, 4, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, Okiba.GOTE_KOMADAI, Okiba.KOMABUKURO, 3, 4, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, Okiba.GOTE_KOMADAI, Okiba.KOMABUKURO, 4, 4, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, Okiba.GOTE_KOMADAI, Okiba.KOMABUKURO, 1, 5, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, Okiba.GOTE_KOMADAI, Okiba.KOMABUKURO, 2, 5, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, Okiba.GOTE_KOMADAI, Okiba.KOMABUKURO, 3, 5, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
-            uc_Main.Taikyoku.Kifu.Kyokumen.Items[kyokumenItemsIndex++].Masu.Sasu(new Process(Sengo.GOTE, Okiba.GOTE_KOMADAI, Okiba.KOMABUKURO, 4, 5, Process.KOMABUKURO_SUJI, Process.KOMABUKURO_DAN, KomaSyurui.UNKNOWN, KomaSyurui.UNKNOWN));
+            OkuKomadai(uc_Main.Taikyoku, ref kyokumenItemsIndex, Sengo.GOTE, Okiba.GOTE_KOMADAI);
 
 
 
